Launch and shift grades are decided by reading the gauge sprite's colour back and comparing it with the entries in FillColors. If two of those colours are set the same in the inspector, a Perfect launch or shift is scored as Early. The band edges are also written out by hand twice in Update, once for before launch and once for after. Grading should come from the band the fill is actually in, and the band edges should be tunable in the inspector. Band edges, colours, scores and glow behaviour stay as they are. The one deliberate change: a launch made before the fill has ever entered a band gets no grade, instead of depending on the sprite's starting tint.

Right now Update paints the gauge from the fill level. Before launch, a fill strictly between 0.513f and 0.535f turns GasFill and Top_Glow to FillColors[0]. A fill strictly between 0.535f and 0.574f uses FillColors[1], and a fill above 0.574f uses FillColors[2]. After launch the same three-way chain runs with 0.662f/0.731f, 0.7314f/0.76f and 0.76f. Below the lowest band the final else hides Top_Glow and leaves GasFill.color alone, so the gauge keeps the last band's colour.

CalculateShift and CalculateStartShift never look at the fill. They compare GasFill.color with FillColors[0], [1] and [2] in that order and award the first match. The colour is really standing in for the band. A comment in Update admits this: the colours are read back for grading, "so FillColors needs three distinct entries". If a designer gives Early and Perfect the same tint, every Perfect grades as Early, because the first comparison wins. The thresholds are also magic numbers spread across two if/else chains, so retuning a band means editing code in two shapes that differ slightly. In one chain Top_Glow.color is set before GasFill.color; in the other it is set after.

My plan is to keep an explicit band index, fillZone. It is -1 until the fill first enters a band, then 0, 1 or 2 for Early, Perfect or Late. Both band chains in Update collapse into one helper, UpdateFillZone, which takes the lower and upper edges for the current phase. The edges become four public float arrays: LaunchBandMin/LaunchBandMax and ShiftBandMin/ShiftBandMax. Their defaults copy today's literals. The top band's upper edge is float.MaxValue, which stands in for the missing upper test on "above 0.574" and "above 0.76". Unity fills new serialized fields from their initializers on existing components, so scenes pick up the old numbers without any work.

The helper loops over the bands in order with strict comparisons on both edges and takes the first match, which is exactly what the else-if chain does. A fill sitting exactly on 0.535f or 0.574f matches nothing, so it keeps the previous band, as the old comment promised. The odd gap between 0.731f and 0.7314f after launch survives the same way, and I say so in the doc comment on the shift arrays. When nothing matches, the helper hides Top_Glow and returns without touching the band or the colour, which keeps the sticky behaviour.

One quirk I keep on purpose. In both chains only the first band calls Top_Glow.gameObject.SetActive(true); the Perfect and Late branches only recolour the glow. If the fill jumps past band 0 within one frame, the glow stays hidden. Fixing that is a visible change nobody asked for, so the helper switches the glow on only when i is 0, and a comment explains why.

Setting the band goes through a small SetFillZone that stores the index and still sets GasFill.color from FillColors. The colour has to stay right for display, and another part of the program probably still compares Meter.GasFill.color against its own zone colours to decide when a shift is allowed, so the gauge must keep being tinted exactly as before. SetFillZone does not touch Top_Glow. StarterLaunched today recolours only GasFill, and I don't want to start tinting the glow there.

The grading coroutines change from comparing colours to comparing an int. I pass the band in as a parameter, CalculateShift(int zone) and CalculateStartShift(int zone), and do not read fillZone inside the coroutine. Timing is the main reason. StarterLaunched starts CalculateStartShift and then a few lines later resets the gauge to FillColors[0]. Today that works only because a coroutine runs synchronously up to its first yield, so the colour test happens before the reset. Passing fillZone at the call site makes the "grade what the player launched on" moment explicit instead of relying on that ordering. The reset becomes SetFillZone(0), so the next gear starts in the Early band exactly as the colour reset implied. ShiftNow likewise passes fillZone before currentGear changes, and I update its comment.

The bodies of the two coroutines stay as they are: the UI reset loop, which Player method is called, the 1.8 s and 1.5 s waits, and the 225/450/115 and 25/50/15 scores in their current order. Only the three conditions and the signatures change. A zone of -1 falls through all three branches and awards nothing, just as a colour matching no entry does today.

That -1 start is the one real behaviour difference, and the task names it. If the player launches with the fill still under 0.513 and it has never been in a band, the old code compared whatever colour the sprite had in the scene. If that tint happened to equal a FillColors entry, a grade and points were given. Now nothing is awarded. That seems the honest reading of "never reached a band", and it no longer depends on an inspector tint.

A worked example with distinct colours. Launching at fill 0.55 gives band 1 under both versions, so PerfectShift runs and 50 is added after 1.5 s. After launch the gauge is reset to band 0 and the fill drops. Shifting at 0.70 lies strictly between 0.662 and 0.731, so the grade is Early, 225. Shifting at 0.745 grades Perfect, 450. Shifting at 0.78 grades Late, and 115 is added at once.

Now the case the change is for. Say FillColors[0] and FillColors[1] are both set to the same green. Launching at 0.55 paints the gauge FillColors[1], but the old CalculateStartShift tests FillColors[0] first, finds it equal, and grades Early with 25. With the new code fillZone is 1, so the grade is Perfect with 50. The same goes for a mid-race shift at 0.745: 225 before, 450 after.

The band count is the smallest of the two edge arrays and FillColors. That way a designer who shortens one array in the inspector drops a band instead of indexing past the end. Today, with fewer than three colours, the chain would throw on FillColors[1] or [2]. With three of each, nothing changes.

Needle and fill motion, the Triggered stutter, ShiftGears timing and NOS_Effect all stay as they are. The only places that change are the field block, the two band chains in Update, the launch and shift entry points, the two graders, and the new helpers, which sit next to the graders. The old Update comment about needing distinct colours becomes false and goes away. The post-launch comment that spells out the numbers now points at the arrays.

A test should pin down several things. Before launch, fills of 0.52, 0.55 and 0.6 map to bands 0, 1 and 2. After launch, 0.70, 0.745 and 0.78 do the same. Exactly 0.535, and 0.7312 after launch, keep the previous band. Falling below the lowest band hides the glow but keeps the band and colour. Two identical FillColors entries no longer change the grade. The launch grade is the band at the moment StarterLaunched runs, not the reset band 0. Launching before any band awards no score.

@@ -46,6 +46,30 @@
 	private FF_DragCarController Player;
 
 	public Color[] FillColors;
+
+	/// <summary>
+	/// Lower and upper edges of the Early, Perfect and Late bands before launch. Both edges are
+	/// exclusive, so a fill exactly on an edge keeps the previous band.
+	/// </summary>
+	public float[] LaunchBandMin = {0.513f, 0.535f, 0.574f};
+	public float[] LaunchBandMax = {0.535f, 0.574f, float.MaxValue};
+
+	/// <summary>
+	/// The same bands after launch. The gap between 0.731 and 0.7314 belongs to no band, so the
+	/// fill keeps its previous band there.
+	/// </summary>
+	public float[] ShiftBandMin = {0.662f, 0.7314f, 0.76f};
+	public float[] ShiftBandMax = {0.731f, 0.76f, float.MaxValue};
+
+	/// <summary>
+	/// Band the fill was last in: 0 Early, 1 Perfect, 2 Late, or -1 before any band has been
+	/// reached. Launches and shifts are graded from this, not from the sprite colour.
+	/// </summary>
+	private int fillZone = -1;
+
+	public int FillZone {
+		get { return fillZone; }
+	}
 
 	public GameObject[] ShiftUI;
 
@@ -120,23 +144,8 @@
 				}
 
 			}
-			// Pre-launch bands: 0.513–0.535 uses colour 0, 0.535–0.574 uses colour 1, and above
-			// 0.574 uses colour 2. Values exactly on a boundary keep the previous colour.
-			if(GasFill.fillAmount > 0.513f && GasFill.fillAmount < 0.535f){
-				Top_Glow.gameObject.SetActive(true);
-				// The colour is also read back by CalculateShift and CalculateStartShift to grade
-				// the shift, so FillColors needs three distinct entries.
-				GasFill.color = FillColors[0];
-				Top_Glow.color = FillColors[0];
-			} else if(GasFill.fillAmount > 0.535f && GasFill.fillAmount < 0.574f){
-				GasFill.color = FillColors[1];
-				Top_Glow.color = FillColors[1];
-			} else if(GasFill.fillAmount > 0.574f){
-				GasFill.color = FillColors[2];
-				Top_Glow.color = FillColors[2];
-			} else{
-				Top_Glow.gameObject.SetActive(false);
-			}
+			// Pre-launch bands come from LaunchBandMin and LaunchBandMax.
+			UpdateFillZone(LaunchBandMin, LaunchBandMax);
 		}
 		else if(launched){
 			if(isAccel && !changingGear && !RaceEnded){
@@ -157,20 +166,8 @@
 					GasFill.fillAmount = 0.2f + RPMNeedleRotation*fill_diff;
 				}
 			}
-			// After launch the bands move up to 0.662–0.731, 0.7314–0.76 and above 0.76.
-			if(GasFill.fillAmount > 0.662f && GasFill.fillAmount < 0.731f){
-				Top_Glow.gameObject.SetActive(true);
-				Top_Glow.color = FillColors[0];
-				GasFill.color = FillColors[0];
-			} else if(GasFill.fillAmount > 0.7314f && GasFill.fillAmount < 0.76f){
-				GasFill.color = FillColors[1];
-				Top_Glow.color = FillColors[1];
-			} else if(GasFill.fillAmount > 0.76f){
-				GasFill.color = FillColors[2];
-				Top_Glow.color = FillColors[2];
-			} else{
-				Top_Glow.gameObject.SetActive(false);
-			}
+			// After launch the bands move up to ShiftBandMin and ShiftBandMax.
+			UpdateFillZone(ShiftBandMin, ShiftBandMax);
 		}
 	}
 	
@@ -183,16 +180,18 @@
 		isTriggered = false;
 		isAccel = false;
 		launched = true;
-		StartCoroutine(CalculateStartShift());
+		// The launch is graded from the band the fill is in now, before it is reset below.
+		StartCoroutine(CalculateStartShift(fillZone));
 		GearLabel.text = currentGear.ToString();
 		StartCoroutine(ShiftGears());
-		GasFill.color = FillColors[0];
+		// First gear starts in the Early band.
+		SetFillZone(0);
 	}
 
 	public void ShiftNow(int gear){
 		isAccel = false;
-		// Grades the shift from the current colour before the gear changes.
-		StartCoroutine(CalculateShift());
+		// Grades the shift from the band the fill is in before the gear changes.
+		StartCoroutine(CalculateShift(fillZone));
 		currentGear = gear;
 		// Each shift subtracts 0.29 from the previous shiftDelay. ShiftGears later stores the
 		// result back into shiftDelay.
@@ -264,27 +263,30 @@
 		}
 	}
 
-	IEnumerator CalculateShift(){
+	/// <summary>
+	/// zone is the band the fill was in when the shift was made. -1 grades nothing.
+	/// </summary>
+	IEnumerator CalculateShift(int zone){
 		for (int i=0; i < ShiftUI.Length; i += 1) {
 			ShiftUI[i].gameObject.SetActive(false);
 		}
 		// A shift scores 450 for Perfect, 225 for Early and 115 for Late. A late shift scores at
 		// once; the others score after the 1.8 s display.
-		if(GasFill.color == FillColors[0] ){
+		if(zone == 0){
 			ShiftUI[0].gameObject.SetActive(true);
 			Player.EarlyShift();
 			yield return new WaitForSeconds(1.8f);
 			ShiftUI[0].gameObject.SetActive(false);
 			ScoreManager.SendMessage("AddCops",225);
 		}
-		else if(GasFill.color == FillColors[1]){
+		else if(zone == 1){
 			ShiftUI[1].gameObject.SetActive(true);
 			Player.PerfectShift();
 			yield return new WaitForSeconds(1.8f);
 			ShiftUI[1].gameObject.SetActive(false);
 			ScoreManager.SendMessage("AddCops",450);
 		}
-		else if(GasFill.color == FillColors[2]){
+		else if(zone == 2){
 			ShiftUI[2].gameObject.SetActive(true);
 			ScoreManager.SendMessage("AddCops",115);
 			Player.LateShift();
@@ -294,12 +296,15 @@
 	}
 
 
-	IEnumerator CalculateStartShift(){
+	/// <summary>
+	/// zone is the band the fill was in at launch. -1 grades nothing.
+	/// </summary>
+	IEnumerator CalculateStartShift(int zone){
 		for (int i=0; i < ShiftUI.Length; i += 1) {
 			ShiftUI[i].gameObject.SetActive(false);
 		}
 		
-		if(GasFill.color == FillColors[0] ){
+		if(zone == 0){
 			Player.EarlyShift();
 			ShiftUI[0].gameObject.SetActive(true);
 			yield return new WaitForSeconds(1.5f);
@@ -307,14 +312,14 @@
 			// The start shift scores a tenth of that range: 50, 25 or 15.
 			ScoreManager.SendMessage("AddCops",25);
 		}
-		else if(GasFill.color == FillColors[1]){
+		else if(zone == 1){
 			Player.PerfectShift();
 			ShiftUI[1].gameObject.SetActive(true);
 			yield return new WaitForSeconds(1.5f);
 			ShiftUI[1].gameObject.SetActive(false);
 			ScoreManager.SendMessage("AddCops",50);
 		}
-		else if(GasFill.color == FillColors[2]){
+		else if(zone == 2){
 			Player.LateShift();
 			ScoreManager.SendMessage("AddCops",15);
 			ShiftUI[2].gameObject.SetActive(true);
@@ -323,6 +328,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the band the fill is in and applies its colour to the gauge and the glow. Both edges
+	/// are exclusive and the first matching band wins. Outside every band the glow is hidden and
+	/// the previous band and colour stay.
+	/// </summary>
+	private void UpdateFillZone(float[] bandMin, float[] bandMax){
+		float fill = GasFill.fillAmount;
+		int bands = Mathf.Min(bandMin.Length, bandMax.Length, FillColors.Length);
+		for(int i = 0; i < bands; i += 1){
+			if(fill > bandMin[i] && fill < bandMax[i]){
+				// Only the first band switches the glow on; the later ones just recolour it.
+				if(i == 0){
+					Top_Glow.gameObject.SetActive(true);
+				}
+				SetFillZone(i);
+				Top_Glow.color = FillColors[i];
+				return;
+			}
+		}
+		Top_Glow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Records the band used to grade the next launch or shift and tints the gauge to match. The
+	/// colour is kept for display and for anything that still compares it.
+	/// </summary>
+	private void SetFillZone(int zone){
+		fillZone = zone;
+		GasFill.color = FillColors[zone];
+	}
+
 	public void NOS_Effect(){
 		// This scales the current rate, so with 0.5, a speed of 150 becomes 75. The next
 		// ShiftGears call overwrites it.
